The code of the search dialog repeats itself wherever it handles the plant, store and document. Each code's caption and text box are laid out in separate statements, with the same column, width and label offset typed three times, so moving one row means changing two distant lines in step. The copy from the list's row and the hand-over to the program also repeat the whole parent path on every line. Each row should be described once, and each path written once. The dialog must look, tab and behave exactly as it does today, because this is purely a maintenance cleanup.

The dialog asks for three codes, and the constructor builds each of them in two halves. First come three `TextBox` initialisers that differ only in their vertical position and `MaxLength`. After `ButtonOK` come three `Label` initialisers that differ only in their vertical position and text. The column 130, the width 35, the label column 10 and `AutoSize = true` are all typed three times.

The worst part is a relation that nothing states. The labels stand at 13, 43 and 73, while the boxes stand at 10, 40 and 70, so every label is 3 pixels below the top of its box. Anyone who moves the store row has to change the 40 in one statement and the 43 in another, several lines further down. If one of them is missed, the code still compiles and the row is simply crooked.

I want a private helper that takes the caption, the top of the row and the maximum length, and derives the label's position as `top + 3`. For the store, the call passes "Magazyn", 40 and 2. Today that row has a label at (10, 43) and a box at (130, 40) with width 35 and `MaxLength` 2. The helper computes 40 + 3 = 43 and gives the same label and the same box. The document row, with 70 and 3, likewise keeps its label at 73 and its box at 70.

The order in which controls enter `Controls` needs care. Today the three labels go in first, and then `AddRange` adds the boxes and the button. WinForms assigns tab indexes in that order, and accessibility tools can derive a box's name from a label that precedes it. If the helper added both controls, labels and boxes would alternate. Tabbing would still go from box to box, but the order would no longer be the present one. So the helper adds only the label and returns the box, and the existing `AddRange` call keeps adding the boxes and `ButtonOK`. That split is slightly unusual, so its summary comment has to explain it.

A loop over an array of captions would be shorter still, but it does not suit this form. `Editv_Zak`, `Editv_Mag` and `Editv_SyDok` are separate members that are used by name when the form is filled, so a loop would have to map its index back to them. Three calls with named targets are easier to read. The comment about `MaxLength` also has to change, because the constructor will pass the caps as arguments instead of setting that property itself.

The other repetition is in the two transfers. Filling the form reads `parent.tableDefPk` three times, and handing the result over writes through `parent.parent` eight times. In both places the long path hides the part that differs from line to line. A local `row` for the first and a local `program` for the second leave only the field names to compare. I use `var` for both, since the type name adds nothing there. The assignments only set values on the objects reached through those paths, so reading each path once should be equivalent. This assumes that `tableDefPk` and `parent` are plain members without side effects, which is probably so but still has to be checked.

The values themselves do not change. If the row under the cursor holds the document code "WZ " with a trailing space, `v_SyDok` receives it unchanged and the box shows "WZ" after `Trim`, both now and afterwards. On the way out, `vp_RoAs` is still cleared to the empty string, the three accounts are still set to 0, and `V_Modyfikacja` is still set last. The list keeps calling `Provide`, `Run`, `Terminate` and `CloseForm` as before, because no public member changes.

A test can construct the form without running it. It should pin down the positions of the three labels and boxes, the `MaxLength` values 3, 2 and 3, and the order of `Controls`: three labels, three boxes, then the button. A second test with a prepared parent should check all eight values that the program receives after a confirmed search, since a mix-up between `vp_Konto1`, `vp_Konto2` and `vp_Konto3` is the easiest slip to make here.

@@ -58,20 +58,28 @@
 			ClientSize = new Size(320, 140);
 			StartPosition = FormStartPosition.CenterParent;
 			KeyPreview = true;
-			// MaxLength caps the typed codes at three, two and three characters.
-			Editv_Zak = new TextBox { Location = new Point(130, 10), Width = 35, MaxLength = 3 };
-			Editv_Mag = new TextBox { Location = new Point(130, 40), Width = 35, MaxLength = 2 };
-			Editv_SyDok = new TextBox { Location = new Point(130, 70), Width = 35, MaxLength = 3 };
+			// The last argument caps the typed codes at three, two and three characters.
+			Editv_Zak = NewCodeBox("Zakład", 10, 3);
+			Editv_Mag = NewCodeBox("Magazyn", 40, 2);
+			Editv_SyDok = NewCodeBox("Dokument", 70, 3);
 			ButtonOK = new Button { Location = new Point(130, 105), Text = "&OK" };
-			Controls.Add(new Label { Location = new Point(10, 13), AutoSize = true, Text = "Zakład" });
-			Controls.Add(new Label { Location = new Point(10, 43), AutoSize = true, Text = "Magazyn" });
-			Controls.Add(new Label { Location = new Point(10, 73), AutoSize = true, Text = "Dokument" });
 			Controls.AddRange(new Control[] { Editv_Zak, Editv_Mag, Editv_SyDok, ButtonOK });
 			// The button puts user action 1 into the key buffer and drains it, so a click takes
 			// the same path as the key: ProcessKeys calls EventCustomActivationUser_Action_1.
 			ButtonOK.Click += delegate { Keyboard.KeyPut(EventDefs.EventUserAction1); ProcessKeys(true); };
 		}
 
+		/// <summary>
+		/// Adds the caption's label to Controls and returns the text box that belongs beside it.
+		/// The constructor adds the box itself, so all the labels stay ahead of the boxes.
+		/// </summary>
+		private TextBox NewCodeBox(string caption, int top, int maxLength)
+		{
+			// The label sits 3 pixels lower than the top of its box.
+			Controls.Add(new Label { Location = new Point(10, top + 3), AutoSize = true, Text = caption });
+			return new TextBox { Location = new Point(130, top), Width = 35, MaxLength = maxLength };
+		}
+
 		public static Szukaj Provide(obsluga_wykazu parentControl)
 		{
 			return new Szukaj(parentControl);
@@ -87,9 +95,10 @@
 		{
 			// Filled from the parent's tableDefPk, the row under the list's cursor, before the
 			// form is shown.
-			v_Zak.SY_zakladu_Z = parent.tableDefPk.SyZak.SY_zakladu_Z;
-			v_Mag.SY_magazynu_Z = parent.tableDefPk.SyMag.SY_magazynu_Z;
-			v_SyDok.SY_dokumentu_Z = parent.tableDefPk.SyDok.SY_dokumentu_Z;
+			var row = parent.tableDefPk;
+			v_Zak.SY_zakladu_Z = row.SyZak.SY_zakladu_Z;
+			v_Mag.SY_magazynu_Z = row.SyMag.SY_magazynu_Z;
+			v_SyDok.SY_dokumentu_Z = row.SyDok.SY_dokumentu_Z;
 			Editv_Zak.Text = v_Zak.SY_zakladu_Z_String;
 			Editv_Mag.Text = v_Mag.SY_magazynu_Z_String;
 			// The plant and store are shown through their _String forms; the document code is
@@ -110,14 +119,15 @@
 				// accounts to 0, so the program stands on the first definition from that plant,
 				// store and document on. V_Modyfikacja then makes the list's EventCustomKeyF7 end
 				// the list.
-				parent.parent.vp_Zak.SY_zakladu_Z = v_Zak.SY_zakladu_Z;
-				parent.parent.vp_Mag.SY_magazynu_Z = v_Mag.SY_magazynu_Z;
-				parent.parent.vp_SyDok.SY_dokumentu_Z = v_SyDok.SY_dokumentu_Z;
-				parent.parent.vp_RoAs.SY_RD_asortymentu_Z = "";
-				parent.parent.vp_Konto1.Konto_synt_ = 0;
-				parent.parent.vp_Konto2.Konto_subs_ = 0;
-				parent.parent.vp_Konto3.Konto_anal_ = 0;
-				parent.parent.V_Modyfikacja = true;
+				var program = parent.parent;
+				program.vp_Zak.SY_zakladu_Z = v_Zak.SY_zakladu_Z;
+				program.vp_Mag.SY_magazynu_Z = v_Mag.SY_magazynu_Z;
+				program.vp_SyDok.SY_dokumentu_Z = v_SyDok.SY_dokumentu_Z;
+				program.vp_RoAs.SY_RD_asortymentu_Z = "";
+				program.vp_Konto1.Konto_synt_ = 0;
+				program.vp_Konto2.Konto_subs_ = 0;
+				program.vp_Konto3.Konto_anal_ = 0;
+				program.V_Modyfikacja = true;
 			}
 		}
 
